The output arrays of g02ch (coef, rznv, cz) and the q array of g02da have their shapes checked only after the native routine has run. An undersized output array still lets the routine run and write into the caller's other arrays (result, b, se, rss and so on), and only then reports -4000. Outputs filled before the failing array keep their new values. A coef with fewer than 3 columns is not checked at all, so it fails with -9000 partway through the copy-back. Every undersized output should be rejected with -4000 before the native call, leaving the caller's arrays untouched.

The wrappers in this file build transposed buffers, call the native entry point, and then copy the transposed outputs back into the caller's arrays. For inputs such as sspz, rz and x, the shape is validated before the call, so a bad input is rejected before anything happens. The outputs are handled differently. In g02ch the section labelled for coef, rznv and cz before the call checks only for negative ldcoef, k, ldrznv and ldcz. The checks that compare coef, rznv and cz against k sit after G02CHFT, right in front of each copy-back loop. g02da does the same with q: before the call it only guards the allocation of tq against negative sizes, and it compares q with n rows and ip+1 columns after G02DAFT.

This ordering causes three separate problems. First, the native routine runs even though the wrapper is going to reject the call. g02ch passes result straight through, and g02da passes b, se, cov, res, h, p and wk straight through and receives rss, idf and irank as out parameters. By the time the -4000 appears, all of these have already been overwritten. A caller who sees a dimension error has no reason to expect the other outputs to have changed.

Second, g02ch checks and copies one array at a time, in the order coef, rznv, cz. An undersized cz is discovered only after coef and rznv have been copied back. The existing comment even says so.

Third, coef is checked only for its first dimension, against ldcoef, which is k. Nothing checks that coef has 3 columns, yet the copy loop writes coef[i,j] for j up to 2. A coef of new double[2,2] with k=2 passes the row check. The copy then writes coef[0,0] and coef[0,1] and throws IndexOutOfRangeException at coef[0,2]. That lands in the general catch and turns into ifail -9000 with a bare index message, instead of the -4000 dimension error every other shape problem produces.

The fix I want is to validate every output shape before the native call and keep the copy-back loops as they are. In g02ch I keep the existing negative checks at the top of the output section, in the same order and with the same messages, so k < 0 still fails with exactly the text it does today. After them come the size checks: coef needs at least ldcoef rows and 3 columns, and rznv and cz each need at least ldrznv or ldcz rows and k columns. The "empty with k of 1" exemption for rznv and cz moves forward unchanged. The old post-call blocks go away. The coef and rznv blocks also held negative checks, but those were unreachable because the same conditions had already thrown before the call. In g02da the two size checks on q move in front of the tq allocation, after the existing negative checks, with the same empty-when-ip-is-0 exemption, and the post-call block goes away.

One alternative the code suggests is to copy the outputs into temporaries and commit them only when all checks pass. That still runs the native routine pointlessly and still lets result and the pass-through arrays of g02da change. Another is to add only the missing coef column check after the call. That would turn the -9000 into a -4000 but leave the partial writes. Checking up front is also what g02dc already does for q, so the three wrappers end up consistent.

The new coef column check needs one boundary decision. The copy-back loop runs only when coef has more than zero rows and more than zero columns, and with k equal to 0 it copies nothing. If I required 3 columns unconditionally, a call with k of 0 and an empty coef would change from "no copy" to a -4000. So I make the 3-column requirement apply only when ldcoef is greater than 0. For every k the native routine can actually fill, coef must then be k by at least 3, and degenerate calls behave as they do now. The row check against ldcoef stays unconditional, as it is today.

Caller-visible differences follow from moving the checks. When an output is undersized, ifail is still -4000 with the same message text as before. The only new message is the second-dimension one for coef, which previously never fired. Now the native routine is never called, so no native warning is printed first. Previously a native ifail could be printed as a warning and then replaced by -4000. result, b, se, cov, res, h, p and wk are left alone. In g02da rss, idf and irank keep the values assigned before the try block, 0.0, 0 and 0, and svd keeps its initial true, because the line that converts svd_boolean_int is never reached. Correctly sized calls behave exactly as before: the checks pass and the same loops copy the same elements.

An example for g02ch: k1=3, k=2, coef is new double[2,2], and rznv and cz are new double[2,2]. Today G02CHFT runs and fills result. If it returns ifail 0, the coef row check passes (2 >= 2) and the loop writes two elements before throwing, ending with ifail -9000. Afterwards result holds the native output, coef[0,0] and coef[0,1] hold copied values, and rznv and cz are untouched. With the change, the coef second-dimension check fails before tsspz or trz ever reach native code. ifail is -4000, and result, coef, rznv and cz are exactly as the caller passed them.

An example for g02da: n=10, ip=3, q is new double[10,3]. Today the routine runs and writes rss, idf, b, se and the rest, then the q column check (3 < 4) throws -4000. With the change, the same check throws before tq is allocated. rss is 0.0, idf is 0, svd is true, and b is untouched.

Several comments become false and need mending. The note in g02ch saying the output arrays are only checked for negative sizes now describes the full check. The remark that coef is checked only after the call, and the one saying an undersized later array leaves earlier ones filled, are dropped in favour of short notes on the copy-back. In g02da the comment about guarding only the allocation of tq, and the q example before the copy-back, need rewording. g02dc says "Unlike in g02da, q is checked before the call as well", which is no longer a contrast, so I reword it to say that g02da checks q before the call too and that in g02dc q is also an input. The summary at the top of the file already claims each wrapper checks sizes first, and that becomes true for the outputs as well.

The edge cases to pin down in tests are these. k of 1 with empty rznv or cz still skips their checks. ip of 0 with an empty q in g02da still skips. k negative still fails on the existing coef negative-size message, because the negative checks run first. Oversized outputs are accepted, and only their leading block is written.

A test should pass a coef with two columns to g02ch and assert ifail -4000, a coef message mentioning the second dimension, and an unchanged result array. Another should pass an undersized cz with valid coef and rznv and assert that coef and rznv keep their sentinel values. For g02da, a q with ip columns instead of ip+1 should give -4000 with b unchanged, rss 0.0 and svd true. Existing calls with correctly shaped arrays, like the ones elsewhere in the test suite for the neighbouring routines, are unaffected because nothing changes on their path.

@@ -156,9 +156,9 @@
 	}      
 #endregion
 #region coef, rznv and cz Checking Section
-				// The output arrays are only checked for negative sizes here. Their actual shapes
-				// are compared with the required ones after the native call, when results are
-				// copied back.
+				// The output arrays are checked here, before the native call, first for negative
+				// sizes and then against their required shapes, so an undersized output is
+				// rejected before anything is written to the caller's arrays.
 				if (  ( ldcoef ) < 0  ) 
 	{
 		throw new ZentaraException("Invalid dimension for array coef : Supplied value for the second dimension is negative  " ,-4000 );
@@ -184,6 +184,49 @@
 		throw new ZentaraException("Invalid dimension for array cz : Supplied value for the second dimension is negative  " ,-4000 );
 		
 	}
+				// coef needs at least k rows, and 3 columns whenever k is greater than 0.
+				if ( coef.GetLength(0) < (ldcoef) ) 
+	{
+		throw new ZentaraException("Invalid dimension for array coef : Supplied value for the first dimension is less than the required value " ,-4000 );
+		
+	}
+				if ( (ldcoef > 0) && (coef.GetLength(1) < (3)) ) 
+	{
+		throw new ZentaraException("Invalid dimension for array coef : Supplied value for the second dimension is less than the required value " ,-4000 );
+		
+	}
+    // rznv and cz skip their checks only when empty with k of 1; otherwise each must be at least
+    // k by k.
+    if ((rznv.Length == 0) && (k == 1))
+    {}
+    else
+    {
+        if ( rznv.GetLength(0) < (ldrznv) ) 
+	{
+		throw new ZentaraException("Invalid dimension for array rznv : Supplied value for the first dimension is less than the required value " ,-4000 );
+		
+	}
+				if ( rznv.GetLength(1) < (k) ) 
+	{
+		throw new ZentaraException("Invalid dimension for array rznv : Supplied value for the second dimension is less than the required value " ,-4000 );
+		
+	}
+    }
+    if ((cz.Length == 0) && (k == 1))
+    {}
+    else
+    {
+			if ( cz.GetLength(0) < (ldcz) ) 
+	{
+		throw new ZentaraException("Invalid dimension for array cz : Supplied value for the first dimension is less than the required value " ,-4000 );
+		
+	}
+				if ( cz.GetLength(1) < (k) ) 
+	{
+		throw new ZentaraException("Invalid dimension for array cz : Supplied value for the second dimension is less than the required value " ,-4000 );
+		
+	}
+    }
     // tcoef holds k rows of 3 values as [3, k], and trznv and tcz hold k by k. The native routine
     // fills them; nothing is seeded from the caller's arrays.
     tcoef = new double[3, ldcoef];
@@ -298,18 +341,8 @@
 	" returned with ifail = " + ifail + "\n");
 	
     }
-			// coef is checked only after the call and must have at least ldcoef (k) rows. If this
-			// fails, -4000 is thrown after the native routine has already filled result.
-			if ( coef.GetLength(0) < (ldcoef) ) 
-	{
-		throw new ZentaraException("Invalid dimension for array coef : Supplied value for the first dimension is less than the required value " ,-4000 );
-		
-	}
-				if (  ( ldcoef ) < 0  ) 
-	{
-		throw new ZentaraException("Invalid dimension for array coef : Supplied value for the first dimension is negative  " ,-4000 );
-		
-	}
+				// The shapes of coef, rznv and cz were checked before the call, so the copies
+				// below stay in bounds.
 				// Copies the transposed output back for k rows and 3 columns. Example with k=2:
 				// coef[1,2] = tcoef[2,1].
 				if ( (coef.GetLength(0)  > 0) && (coef.GetLength( 1 ) > 0) )
@@ -322,34 +355,7 @@
               		}    
 	    	 }
 	  } 
-    // rznv skips its checks only when empty with k of 1; otherwise it must be at least k by k. The
-    // checks run in the order coef, rznv, cz, so an undersized later array leaves the earlier ones
-    // already filled.
-    if ((rznv.Length == 0) && (k == 1))
-    {}
-    else
-    {
-        if ( rznv.GetLength(0) < (ldrznv) ) 
-	{
-		throw new ZentaraException("Invalid dimension for array rznv : Supplied value for the first dimension is less than the required value " ,-4000 );
-		
-	}
-				if ( rznv.GetLength(1) < (k) ) 
-	{
-		throw new ZentaraException("Invalid dimension for array rznv : Supplied value for the second dimension is less than the required value " ,-4000 );
-		
-	}
-				if (  ( ldrznv ) < 0  ) 
-	{
-		throw new ZentaraException("Invalid dimension for array rznv : Supplied value for the first dimension is negative  " ,-4000 );
-		
-	}
-				if (  ( k ) < 0  ) 
-	{
-		throw new ZentaraException("Invalid dimension for array rznv : Supplied value for the second dimension is negative  " ,-4000 );
-		
-	}
-    }
+    // rznv is copied back over k rows and k columns.
 				if ( (rznv.GetLength(0)  > 0) && (rznv.GetLength( 1 ) > 0) )
     	{
      		 for( int i = 0; i < ldrznv; i++ )
@@ -360,32 +366,7 @@
               		}    
 	    	 }
 	  } 
-    // cz follows the same check-then-copy rules as rznv, at k by k.
-    if ((cz.Length == 0) && (k == 1))
-    {}
-    else
-    {
-			if ( cz.GetLength(0) < (ldcz) ) 
-	{
-		throw new ZentaraException("Invalid dimension for array cz : Supplied value for the first dimension is less than the required value " ,-4000 );
-		
-	}
-				if ( cz.GetLength(1) < (k) ) 
-	{
-		throw new ZentaraException("Invalid dimension for array cz : Supplied value for the second dimension is less than the required value " ,-4000 );
-		
-	}
-				if (  ( ldcz ) < 0  ) 
-	{
-		throw new ZentaraException("Invalid dimension for array cz : Supplied value for the first dimension is negative  " ,-4000 );
-		
-	}
-				if (  ( k ) < 0  ) 
-	{
-		throw new ZentaraException("Invalid dimension for array cz : Supplied value for the second dimension is negative  " ,-4000 );
-		
-	}
-    }
+    // cz is copied back in the same way as rznv, at k by k.
 				if ( (cz.GetLength(0)  > 0) && (cz.GetLength( 1 ) > 0) )
     	{
      		 for( int i = 0; i < ldcz; i++ )
@@ -536,7 +517,8 @@
 		}
 	}
 #endregion
-// These checks only guard the allocation of tq. The real shape of q is checked after the call.
+// q is checked before the call, first for negative sizes and then against n rows and ip+1
+// columns, so an undersized q is rejected before the native routine writes any output.
 if((ip+1)<0)
 {
 	throw new ZentaraException("Invalid dimension for array q : Supplied value for the first dimension is negative  " ,-4000 );
@@ -547,6 +529,21 @@
 	throw new ZentaraException("Invalid dimension for array q : Supplied value for the second dimension is negative  " ,-4000 );
 
 }
+    if ((q.Length == 0) && (ip+1 == 1))
+    {}
+    else
+    {
+			if ( q.GetLength(0) < (ldq) ) 
+	{
+		throw new ZentaraException("Invalid dimension for array q : Supplied value for the first dimension is less than the required value " ,-4000 );
+		
+	}
+				if ( q.GetLength(1) < (ip+1) ) 
+	{
+		throw new ZentaraException("Invalid dimension for array q : Supplied value for the second dimension is less than the required value " ,-4000 );
+		
+	}
+    }
  // tq is output only: it starts zeroed in layout [ip+1, n], and nothing from q is copied in.
  double[,] tq = new double[ip+1,ldq];
  ifail = 1;
@@ -650,33 +647,8 @@
    		// Any non-zero integer from the native code counts as true. This line runs even when ifail
    		// is non-zero.
    		svd = (svd_boolean_int == 0)?false: true;
-    // Example with n=10, ip=3: q needs at least 10 rows and 4 columns, and q[i,j] = tq[j,i] for
-    // i<10 and j<4.
-    if ((q.Length == 0) && (ip+1 == 1))
-    {}
-    else
-    {
-			if ( q.GetLength(0) < (ldq) ) 
-	{
-		throw new ZentaraException("Invalid dimension for array q : Supplied value for the first dimension is less than the required value " ,-4000 );
-		
-	}
-				if ( q.GetLength(1) < (ip+1) ) 
-	{
-		throw new ZentaraException("Invalid dimension for array q : Supplied value for the second dimension is less than the required value " ,-4000 );
-		
-	}
-				if (  ( ldq ) < 0  ) 
-	{
-		throw new ZentaraException("Invalid dimension for array q : Supplied value for the first dimension is negative  " ,-4000 );
-		
-	}
-				if (  ( ip+1 ) < 0  ) 
-	{
-		throw new ZentaraException("Invalid dimension for array q : Supplied value for the second dimension is negative  " ,-4000 );
-		
-	}
-    }
+    // q was checked before the call. Example with n=10, ip=3: q[i,j] = tq[j,i] for i<10 and
+    // j<4.
 				if ( (q.GetLength(0)  > 0) && (q.GetLength( 1 ) > 0) )
     	{
      		 for( int i = 0; i < ldq; i++ )
@@ -770,8 +742,7 @@
        int meanb_length = 1;
        int weightb_length = 1;
 
-    // Unlike in g02da, q is checked before the call as well, because its current contents are
-    // input.
+    // As in g02da, q is checked before the call; here its current contents are also input.
     if ((q.Length == 0) && (ip+1 == 1))
     {}
     else
